When XML carrying some other command id is decoded into a GetInstitutionsReq, the object is marked as failed but also takes on the foreign command id. A rejected message should still identify itself as a GetInstitutionsReq, so that code inspecting or re-encoding it is not misled.

InitfromXmlInternal stores the incoming cmd in CommandId first and only then asks whether CommandId equals GetInstitutionsReqCmd. The check picks the right branch, but by then the object's own id is gone. On a mismatch, base.Init is called with Unknown endpoints and Fail. It is not given a command id, so it probably leaves the foreign value where it is. The result is a GetInstitutionsReq whose status says the decode failed and whose CommandId claims it is a different message. As the header comment says that XML writes the command id and status, re-encoding such an object would send out the wrong id.

I want the incoming id to be something this method compares, not something it adopts. Assigning GetInstitutionsReqCmd and then testing cmd against CommandId does that. I could drop the assignment and trust whatever CommandId already holds, but then a value changed earlier on the same instance would decide which messages are accepted. Setting the fixed id first keeps acceptance tied to the same constant as today. Restoring the id inside the else branch would also work, but it leaves a moment where the object holds the wrong id for no benefit.

Take cmd equal to GetInstitutionsReqCmd with a status of 3: both the present and the new lines end with that id and with 3 cast to the result enum. Take any other cmd: today CommandId ends as that other id with Fail and Unknown endpoints, while afterwards it ends as GetInstitutionsReqCmd with the same Fail and Unknown endpoints. If reading the status throws on a matching id, the catch still falls back to Fail, and the id is right in both versions.

The one difference a caller can notice is CommandId after a mismatch. Code that reads it to learn what actually arrived would lose that, so this still has to be checked; the Fail status remains the signal of rejection. A test should decode a foreign id and pin down CommandId, the status and both endpoints, then decode a matching id and confirm the status is read. The header comment should state the rule too.

@@ -2,7 +2,8 @@
  * Builds and reads a request that has no fields beyond the command id and status. Its JSON form is
  * always an empty object, and JSON decoding succeeds once the base decode has run. XML writes the
  * command id and status. XML decoding reads the status back only when the incoming command id
- * matches; otherwise, or on an exception, it falls back to base Init with Fail.
+ * matches; otherwise, or on an exception, it falls back to base Init with Fail. The incoming id is
+ * only compared: the object keeps the GetInstitutionsReqCmd id even when the message is rejected.
  */
 using System;
 using System.Linq;
@@ -90,8 +91,10 @@
         {
             try
             {
-                CommandId = cmd;
-                if (CommandId == CapSureRemoteCmd.GetInstitutionsReqCmd)
+                // The incoming id is compared but never stored, so a rejected message still
+                // identifies itself as this request.
+                CommandId = CapSureRemoteCmd.GetInstitutionsReqCmd;
+                if (cmd == CommandId)
                 {
                     // The status is the only value read from the XML.
                     int status = GetXmlValueInt(abstracts, X_STATUS);
@@ -100,6 +103,8 @@
                 else
                 {
                     // A different command id marks the message as Fail with Unknown endpoints.
+                    // The foreign id is dropped here, so encoding this object again does not
+                    // write it out.
                     base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
                 }
             }
